The cutscene reveal does not give every letter its slide into place. The last letter never slides, and a one-letter text never animates at all. Blanks take a full turn of the animation and can make a letter that is already in place jump. A letter drawn from a second font or sprite mesh moves the wrong vertices. Every visible letter, the last included, should slide into its own place without first appearing there at rest, and blanks should pass with no turn or pause. A letter must still wait until translate returns to zero.

The reveal is a small state machine. While maxVisibleCharacters is below characterVisibleCount, Update shows the next letter, takes a copy of the mesh vertices and restarts the "Text" state. On later frames animateLetterIntoPlace adds the change in translate to that copy and uploads it. Once translate is back at zero, animationFinished is set and the count moves on. The idea is sound, but several kinds of letter fall outside it.

The last letter is the clearest case. The whole branch runs only while maxVisibleCharacters differs from characterCount, and showing the last letter makes the two equal. The animator state is restarted for it, yet from the next frame nothing reads translate. The inner test, characterCount > characterVisibleCount, shuts it out a second time. With a text of one letter the first Update raises the value to 1, which equals the count, so that text never moves.

Blanks fail differently. The present code takes vertexIndex from the character info without asking whether the character has a quad. A space has none, so its index is probably left at 0, and the four vertices from 0 onwards belong to the first letter with a quad in that mesh. The state plays for the space, and a letter that has long been in place hops. The reveal also spends a whole animation on something nobody can see.

The third gap is the choice of mesh. The copy comes from textMeshProText.mesh, and the upload loop gives it to index 0 and sends every other mesh its own unmoved vertices. A letter that falls back to a second font, or a sprite, sits in another mesh, and its vertexIndex counts within that mesh. Applying that index to the first mesh moves an unrelated letter, or runs past the end of the array if the first mesh is smaller.

There is also an ordering problem. ForceMeshUpdate runs before maxVisibleCharacters is raised, so the copied vertices describe a mesh in which the new letter is still hidden. As far as I know, TextMeshPro collapses hidden characters to a point, so the letter being moved probably has no area in that copy. I want the count raised first and the mesh built afterwards. That order matters for isVisible too, because a character beyond the limit is probably reported as not visible whatever it is.

The copy is what forces translatedSoFar to exist: offsets pile up in it, so each frame may add only the difference. Yet animateLetterIntoPlace already calls ForceMeshUpdate every frame, which lays all letters out at rest again. If I work on the arrays that rebuild has just filled, translate is the whole offset to add and the running total has no purpose. I prefer that to keeping one copy per mesh, which would need the same bookkeeping several times over.

So the letter's own TMP_CharacterInfo becomes the one thing kept between frames. Its materialReferenceIndex picks the mesh and its vertexIndex picks the four vertices in it. Two small helpers cover this: letterMeshInfo returns the mesh data for the current letter, and uploadLetterMesh writes the vertices back and calls UpdateGeometry with the same index. Only that mesh needs sending, since the rebuild has just produced the others at rest.

Showing a letter moves into showNextLetter, which loops. It raises the limit, rebuilds, and reads the character info. If the character is visible it starts the animation and returns; otherwise it steps characterVisibleCount and tries the next one. I considered testing the character for white space, which would save a rebuild per blank. But isVisible also covers characters that occupy a slot without drawing anything, and that is precisely the question here. Runs of blanks are short, so the extra rebuilds are acceptable.

Putting the real quad in the mesh raises one new concern. On the frame a letter is shown, translate still holds the zero that ended the previous letter, and the animator probably writes its first value only after Update. Left alone, the letter would be drawn at rest for one frame and then jump away to start its slide. I therefore collapse its four vertices to a point on that frame. The next call to animateLetterIntoPlace rebuilds the mesh, so nothing has to undo the collapse.

Moving the work to LateUpdate would also address that frame, because translate would already be fresh. I decide against it because it shifts when translate is read. CinematicTests adds this component to an object and assigns translate itself, first (0, 5) and later zero, so the point in the frame at which the value is sampled may matter there. Staying in Update keeps the rule simple: a non-zero translate holds the letter, and zero lets it go.

The end condition becomes characterVisibleCount <= characterCount. The count now passes characterCount by one when the last letter has landed, which serves as the finished state. An empty text has a count of 0 while the index starts at 1, so Update does nothing. If the text ends in blanks, the loop raises the limit to the full length, steps past the end and returns without restarting the animator.

Take "A B" with translate going (0,2,0), (0,1,0), zero for each animation. At present A slides, then the space takes a turn and probably lifts A by 2, then 1, then back to 0. After that B raises the limit to 3, which equals the count, and stays still. With the new code A is offset by 2, 1 and 0; the next show step passes the space and reaches B within one Update; B is then offset by 2, 1 and 0, and the index ends at 4.

For the single letter "A" the present lines show it and stop with the index at 1. Under the new ones the first Update shows it collapsed, the following ones draw it 2 and then 1 above its place, and the frame that reads zero leaves it at rest and moves the index to 2. In both texts a letter waits as long as translate is non-zero. The visible difference in pace is that blanks no longer cost an animation and the final letter now does.

Tests should pin those boundaries: that the last letter's vertices follow translate, that holding translate at (0, 5) keeps maxVisibleCharacters where it is, and that one Update after a landed letter carries the limit over a blank to the next visible character. A text using a fallback font should check that only the letter in the second mesh moves. The top comment and the field summaries also need rewording, since they describe captured vertices and an accumulated offset that no longer exist.

@@ -1,7 +1,8 @@
 /*
- * Reveals text one character at a time. Update shows the next character, captures its four
- * vertices and restarts the "Text" animator state. animateLetterIntoPlace then applies the
- * animated translate offset to that letter each frame until translate returns to zero, which
+ * Reveals text one character at a time. Update shows the next visible character, passing over
+ * blanks, and restarts the "Text" animator state. animateLetterIntoPlace then rebuilds the mesh
+ * and applies the animated translate offset to that letter, in whichever mesh holds it, each
+ * frame until translate returns to zero, which
  * advances the count. Start must fill characterCount before Update can compare against it. A
  * separate coroutine fades characters out in a rolling window.
  */
@@ -15,23 +16,19 @@
   private bool hasTextChanged;
   private Animator animator;
   private int characterCount;
-  private Vector3[] vertices;
   private TMP_CharacterInfo characterInfo;
-  private TMP_MeshInfo[] meshInfo;
-  private int vertexIndex;
   private bool animationFinished;
   public Color ColorTint;
 
   /// <summary>
   /// One-based index of the letter being revealed; maxVisibleCharacters lagging below it starts the
-  /// next letter.
+  /// next letter. It passes characterCount once the last letter is in place.
   /// </summary>
   private int characterVisibleCount = 1;
 
   /// <summary>
-  /// Holds the offset already added to the current letter, so each frame adds only the change.
+  /// Offset of the current letter from its resting place. The letter is held until this is zero.
   /// </summary>
-  private Vector3 translatedSoFar = Vector3.zero;
   public Vector3 translate = Vector3.zero;
   public float FadeSpeed = 1f;
   public int RolloverCharacterSpread = 10;
@@ -49,22 +46,12 @@
   }
 
   void Update() {
-    if (textMeshProText.maxVisibleCharacters != characterCount){
+    if (characterVisibleCount <= characterCount) {
       // This is true once, right after the count is raised: with 2 visible and a count of 3, the
-      // third letter is shown and its vertices are captured.
+      // third letter is shown, or the next visible one if the third is a blank.
       if (textMeshProText.maxVisibleCharacters < characterVisibleCount) {
-        textMeshProText.ForceMeshUpdate();
-        textMeshProText.maxVisibleCharacters = characterVisibleCount;
-        vertices = textMeshProText.mesh.vertices;
-        characterInfo = textMeshProText.textInfo.characterInfo[characterVisibleCount - 1];
-        meshInfo = textMeshProText.textInfo.meshInfo;
-
-        vertexIndex = characterInfo.vertexIndex;
-
-        translatedSoFar = Vector3.zero;
-        animator.Play("Text", -1, 0);
-      } else if (characterCount > characterVisibleCount) {
-        // letter finished animating so we clear the last one and animate the new one
+        showNextLetter();
+      } else {
         animateLetterIntoPlace();
       }
     }
@@ -76,6 +63,33 @@
 
   }
 
+  /// <summary>
+  /// Shows characters up to the next one that has a quad and starts its animation. Blanks on the
+  /// way are passed over, since they have no vertices to move.
+  /// </summary>
+  private void showNextLetter() {
+    while (characterVisibleCount <= characterCount) {
+      // The limit is raised before the rebuild, so that the mesh and isVisible include the letter.
+      textMeshProText.maxVisibleCharacters = characterVisibleCount;
+      textMeshProText.ForceMeshUpdate();
+      characterInfo = textMeshProText.textInfo.characterInfo[characterVisibleCount - 1];
+
+      if (characterInfo.isVisible) {
+        // translate is not animated for this letter until the next frame. Collapsing the letter to
+        // a point keeps it from being drawn at rest before its slide.
+        Vector3[] vertices = letterMeshInfo().vertices;
+        for (int i = 0; i < 4; i++) {
+          vertices[characterInfo.vertexIndex + i] = Vector3.zero;
+        }
+        uploadLetterMesh();
+        animator.Play("Text", -1, 0);
+        return;
+      }
+
+      characterVisibleCount++;
+    }
+  }
+
   private void revealText() {
     characterVisibleCount = 1;
   }
@@ -84,26 +98,33 @@
   }
 
   private void animateLetterIntoPlace() {
+    // The rebuild puts the letter back at rest, so translate is the whole offset to add. For
+    // example, if translate goes from (0,2,0) to (0,1,0), the letter is drawn 2 and then 1 above
+    // its place.
     textMeshProText.ForceMeshUpdate();
-    if (animationFinished == false) {
-      // Adding translate minus what was already applied keeps the net offset equal to translate.
-      // For example, if translate goes from (0,2,0) to (0,1,0), the second frame adds (0,-1,0).
-      vertices[vertexIndex + 0] += translate - translatedSoFar;
-      vertices[vertexIndex + 1] += translate - translatedSoFar;
-      vertices[vertexIndex + 2] += translate - translatedSoFar;
-      vertices[vertexIndex + 3] += translate - translatedSoFar;
-      translatedSoFar = translate;
-      for (int i = 0; i < meshInfo.Length; i++) {
-        // mesh.vertices handed out a copy, so the moved copy is what the first mesh gets.
-        meshInfo[i].mesh.vertices = i == 0 ? vertices : meshInfo[i].vertices;
-        textMeshProText.UpdateGeometry(meshInfo[i].mesh, i);
-      }
-      // The letter counts as placed only when the animated offset is exactly zero again.
-      if (translatedSoFar == Vector3.zero) {
-        animationFinished = true;
-      }
+    Vector3[] vertices = letterMeshInfo().vertices;
+    for (int i = 0; i < 4; i++) {
+      vertices[characterInfo.vertexIndex + i] += translate;
     }
+    uploadLetterMesh();
 
+    // The letter counts as placed only when the animated offset is zero again.
+    if (translate == Vector3.zero) {
+      animationFinished = true;
+    }
+  }
+
+  /// <summary>
+  /// Mesh data holding the current letter; fallback fonts and sprites have meshes of their own.
+  /// </summary>
+  private TMP_MeshInfo letterMeshInfo() {
+    return textMeshProText.textInfo.meshInfo[characterInfo.materialReferenceIndex];
+  }
+
+  private void uploadLetterMesh() {
+    TMP_MeshInfo meshInfo = letterMeshInfo();
+    meshInfo.mesh.vertices = meshInfo.vertices;
+    textMeshProText.UpdateGeometry(meshInfo.mesh, characterInfo.materialReferenceIndex);
   }
 
   IEnumerator AnimateVertexColors() {
